The drop-down lists on the clinic screens are bound to a query result without any say over their columns, so users see raw database column names as headings, plus every extra field the query returns. A screen should be able to give readable headings when it fills a list, and have fields beyond those headings stay out of it. Screens that give no headings must keep today's behaviour.

IsiLookUp binds a DataTable to a LookUpEdit, takes the first column as the value and the second as the display text, and points the automatic search at column index 1. It never touches the editor's Columns collection. When that collection is empty, the LookUpEdit builds its popup from the data source, one column per field, headed by the field name. A user picking a doctor therefore reads headings like kodedokter, and any field selected for some other purpose appears in the list too.

A screen could use SQL aliases to get nicer headings, but the column names also become ValueMember and DisplayMember here, and other code probably reads rows by those names. Aliases would not hide an extra field either. Headings belong to the presentation, so I let the screen pass them along with the table, as a trailing params argument called judul. A call with only the editor and the table still compiles and gets an empty array, which skips the new step, so columns set up in a form's designer are not disturbed.

The search index limits how much may be hidden. AutoSearchColumnIndex stays at 1, the display column, so the popup needs at least two columns, with the code first and the display text second. I therefore always show the first two, even if only one heading is given, and only drop fields after the last heading. Hiding the code column would be tempting, but then I would have to be sure how the control counts hidden columns for that index, and the code is useful to see anyway. A null or empty heading falls back to the column name, so a screen can rename a later column without inventing text for an earlier one.

Take a table with kodedokter, namadokter and alamat. Today, with no columns defined on the editor, the popup shows all three under those names. With the headings "Kode" and "Nama Dokter" it shows two columns under those texts, and alamat is left out of the popup while remaining in the DataTable. With only "Kode", it shows "Kode" and namadokter. Four headings for this table are a programming mistake, so I raise an ArgumentException stating both counts, before the existing columns are cleared.

A screen may fill the same editor again after a save, so the collection has to be cleared before it is rebuilt, otherwise the columns would double. A later call without headings keeps the columns from the earlier one, which follows from leaving them alone. Tests should pin down the untouched collection without headings, the two-column minimum, the fallback for an empty heading, the same column count after a second fill, and the exception for too many headings. LookUpColumnInfo lives in DevExpress.XtraEditors.Controls, so that namespace has to be imported.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Microsoft.VisualBasic;
 using MySql.Data.MySqlClient;
 using TALDEDOR.My;
@@ -41,13 +42,37 @@
             return prefix + (Conversion.Val(Strings.Mid(Convert.ToString(dt.Rows[0][0]), prefix.Length + 1)) + 1).ToString(new string('0', digits));
         }
 
-        /// <summary>Value column = first column, display = second.</summary>
-        internal static void IsiLookUp(LookUpEdit look, DataTable dt)
+        /// <summary>
+        /// Value column = first column, display = second.
+        /// judul: headings of the popup, in the order of the columns of dt; columns after the last heading are not shown.
+        /// Without judul the popup columns are left alone.
+        /// </summary>
+        internal static void IsiLookUp(LookUpEdit look, DataTable dt, params string[] judul)
         {
             look.Properties.DataSource = dt;
             look.Properties.ValueMember = dt.Columns[0].ColumnName;
             look.Properties.DisplayMember = dt.Columns[1].ColumnName;
+            if (judul.Length > 0) KolomPopup(look, dt, judul);
             look.Properties.AutoSearchColumnIndex = 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the popup columns from the headings. The first two columns are always shown (the search runs on the second);
+        /// a missing, null or empty heading falls back to the column name.
+        /// </summary>
+        static void KolomPopup(LookUpEdit look, DataTable dt, string[] judul)
+        {
+            if (judul.Length > dt.Columns.Count)
+                throw new ArgumentException(judul.Length + " headings for " + dt.Columns.Count + " columns", "judul");
+
+            int jumlah = Math.Max(2, judul.Length);
+            look.Properties.Columns.Clear();
+            for (int i = 0; i < jumlah; i++)
+            {
+                string kolom = dt.Columns[i].ColumnName;
+                string teks = i < judul.Length ? judul[i] : null;
+                look.Properties.Columns.Add(new LookUpColumnInfo(kolom, string.IsNullOrEmpty(teks) ? kolom : teks));
+            }
         }
 
         internal static void Histori(string kodetransaksi, string status)
